The lesson screen's background video goes wrong whenever the video cannot be used. If `video_url` is set but the local file is missing, an empty video layer still appears behind the chords, rhythm or score, and starting or pausing the lesson still drives the player. If a new lesson has no usable video, the previous one can play on. After a playback error the dead layer stays up. The video should be shown and played only while the current lesson's own file is open. Otherwise the lesson should run normally without it. The error toast must stay.

The screen answers one question, whether there is a background video, in two different ways. `_BranchSetData` answers it properly: it hides the display, checks that `isOverview` is 0, turns `video_url` into a path and opens the media only if `System.IO.File.Exists` says the file is there. `_BranchSetIsPlay` and `_BranchSetIsShow` answer it by looking at whether `video_url` is a non-empty string. A lesson can carry a URL and still have nothing open, and the comment in the play branch even admits as much.

The visible result is in `_BranchSetIsShow`. Take a lesson with `isOverview` 0, a non-empty `video_url` and no local file. `_BranchSetData` deactivates the display and opens nothing. Then the show step sees a non-empty URL, activates the display and makes it the first sibling, so a layer with no video of this lesson sits behind the panels. What it looks like depends on the display component, probably blank or its default texture, but it is never what the lesson asks for.

The play step has a worse variant, because the player object outlives a data set. Suppose the first lesson opens its file and the next one has a URL whose file is missing, or is an overview lesson with a URL. The present `_BranchSetData` hides the display but never stops the player or records that its content belongs to the earlier lesson. When play starts, the URL check passes and `_mediaPlayer.Play()` runs on whatever is still loaded, which is probably the earlier lesson's looping video, possibly with sound if that lesson was not muted.

The third gap is the `Error` event. The handler shows a toast and does nothing else. The display stays as it was, and each later start or pause still drives a player that has just reported a failure. The lesson itself does not need the video, since the guide and the score carry on without it, so the sensible reaction is to tell the user and then continue as if no video existed.

All three come from the same missing fact, so I want to store that fact once. A field, `isVideoOpened`, is true only while the current data set's video is open in the player. `OpenBackgroundVideo` sets it, `CloseBackgroundVideo` clears it, and the play, pause and show branches read it. The two branches that drive the player and the one that shows the display then cannot disagree with the code that opened the file.

I consider repeating the `File.Exists` check in the play and show branches instead. That would fix the missing file, but not the error case: the file is present and yet unplayable, so the check would pass and the dead layer would come back. It would also touch the disk on every pause and resume. Clearing `_initData.video_url` when the file is missing is another option, but the init data is handed in from outside and something else may read it, so I leave it alone.

Using the display's active state as the signal is tempting too, since `_BranchSetData` already toggles it. I prefer not to: it ties playback to visibility, and any other reason to hide the layer would silently stop the video from being driven. A separate boolean says exactly what it means and costs nothing.

The order inside `OpenBackgroundVideo` matters. The player reports failure through an event, and I have to assume it could arrive while `OpenMedia` is still running. So `isVideoOpened` and `needShowPreview` are set before the call, and the display is activated at the end with `SetActive(isVideoOpened)` rather than a plain true. If the error handler has already closed the video by then, the flag is false and the layer stays hidden. If the flag were set after the call, it would overwrite the failure.

The deferred start needs the same care. Today the `CDelay` callback calls `_mediaPlayer.Play()` two frames later whatever has happened in between. If the video fails within those frames, or a new data set without a video replaces the lesson, that call starts something nobody wants. With the flag checked in the callback, a closed video stays closed. If another lesson with a video opens inside the two frames, both callbacks call `Play`, which does no harm beyond starting the new video slightly early.

`CloseBackgroundVideo` is called first for every data set, which also covers the first one. There the flag is still false, so it only hides the display, as the present line does, and clears a preview request that has nothing to refer to. `Stop` is called only when a video was open. In the error handler I keep the toast and its text exactly and close the video after it, so the user still learns why the picture has gone.

Two sets of values show the difference. With `isOverview` 0, a non-empty `video_url` and no file on disk, the present code ends the show step with the display active, and starting the lesson calls `_mediaPlayer.Play()`. With the new code `GetBackgroundVideoPath` returns null, `isVideoOpened` stays false, the display stays inactive, and only the guide and score start. With the same data and the file present, the path is returned, the media opens with the same path type, loop and mute settings as today, the display is shown as first sibling, and play and pause reach the player as before.

Some behaviour stays put on purpose. An `isOverview` of 1 opens no video now and will open none afterwards, and any value other than 0 is treated the same way by the path check. The preview behaviour, where the metadata handler pauses at time 0 unless the game is already playing, still depends on `needShowPreview` being set on opening, so I keep that flag and its timing relative to the deferred start. An empty URL now returns null before `URLToPath` is called; today it goes through that conversion and then presumably fails the file check, so the outcome should be the same.

Nothing changes for the rest of the program in how the screen is created or called. The game registration builds it through a factory with the parameterless constructor, and that remains available. The new members are all private. The one difference outside code could notice is that a player left over from the previous lesson is now stopped when new data arrives; I think that is right, because the display has already been hidden at that point and sound from an invisible video makes no sense.

A test should pin down four situations, with a stand-in player if one can be arranged, otherwise by hand on a device. A URL with a missing file must leave the display inactive after the show step and the player untouched by start and pause. A lesson with a video followed by one without must not play the first one again. An `Error` event must show the toast, hide the layer, and keep it hidden through a later show, pause and resume. And a normal lesson with its file present must still preview, loop, mute and follow play and pause as it does now.

@@ -45,6 +45,12 @@
         private bool isScrollToBottom = false;
         private float scrollToBottomSpeed = 0;
         /// <summary>
+        /// True only while the video of the current data set is open in the player. The display is
+        /// shown and the player is driven by this flag, because a non-empty video_url does not mean
+        /// that a playable file exists.
+        /// </summary>
+        private bool isVideoOpened = false;
+        /// <summary>
         /// Supplies the init data type this game expects; _BranchSetData casts its argument to this
         /// type.
         /// </summary>
@@ -135,29 +141,70 @@
             }
             // Registers VoiceGuideCallback as the receiver of every guide event for this rule set.
             VoiceGuideManager.InitData(_initData.rule, VoiceGuideCallback);
-            // The video display stays hidden unless a local video file is found below.
+            // The previous data set's video is dropped first, so a round without a usable video
+            // never shows or plays the last one. The display stays hidden unless a file is found.
+            CloseBackgroundVideo();
+            string filePath = GetBackgroundVideoPath();
+            if (filePath != null)
+            {
+                OpenBackgroundVideo(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path of the current data set's video, or null when the mode has no
+        /// video, no URL is set or the file does not exist.
+        /// </summary>
+        private string GetBackgroundVideoPath()
+        {
+            if (_initData.isOverview != 0 || string.IsNullOrEmpty(_initData.video_url))
+            {
+                return null;
+            }
+            string filePath = CUrlPathUtil.URLToPath(_initData.video_url);
+            return System.IO.File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Opens the looping background video and shows its display.
+        /// </summary>
+        private void OpenBackgroundVideo(string filePath)
+        {
+            // Both flags are set before opening, so an Error event raised while opening can still
+            // clear them through CloseBackgroundVideo.
+            isVideoOpened = true;
+            needShowPreview = true;
+            _mediaPlayer.OpenMedia(MediaPathType.RelativeToDataFolder, filePath, false);
+            _mediaPlayer.Loop = true;
+            _mediaPlayer.Control.MuteAudio(_initData.mute == 1);
+            // Play is deferred two frames after opening. The MetaDataReady handler then pauses at
+            // time 0 unless the game is already playing, so a still first frame is shown as a
+            // preview. A video that was closed in the meantime is not started.
+            CDelay delay = CDelay.DelayFrame(2);
+            delay.onCallback = (d) =>
+            {
+                if (isVideoOpened)
+                {
+                    _mediaPlayer.Play();
+                }
+            };
+            _displayUgui.gameObject.SetActive(isVideoOpened);
+        }
+
+        /// <summary>
+        /// Hides the display and stops the video if one is open. The game goes on without it.
+        /// </summary>
+        private void CloseBackgroundVideo()
+        {
             _displayUgui.gameObject.SetActive(false);
-            if (_initData.isOverview == 0)
-            {
-                string filePath = CUrlPathUtil.URLToPath(_initData.video_url);
-                if (System.IO.File.Exists(filePath))
-                {
-                    _mediaPlayer.OpenMedia(MediaPathType.RelativeToDataFolder, filePath, false);
-                    _mediaPlayer.Loop = true;
-                    _mediaPlayer.Control.MuteAudio(_initData.mute == 1);
-                    needShowPreview = true;
-                    // Play is deferred two frames after opening. The MetaDataReady handler then
-                    // pauses at time 0 unless the game is already playing, so a still first frame
-                    // is shown as a preview.
-                    CDelay delay = CDelay.DelayFrame(2);
-                    delay.onCallback = (d) =>
-                    {
-                        _mediaPlayer.Play();
-                    };
-                    _displayUgui.gameObject.SetActive(true);
-                }
-            }
-        }
+            needShowPreview = false;
+            if (isVideoOpened)
+            {
+                isVideoOpened = false;
+                _mediaPlayer.Stop();
+            }
+        }
+
         /// <summary>
         /// Handles player events. Only MetaDataReady and Error have effects; the other listed cases
         /// just fall through to the log.
@@ -214,6 +261,8 @@
                 case MediaPlayerEvent.EventType.Error: // Some kind of error occurred.
                     // Shows the player's error code to the user as a toast.
                     U3dUtils.SystemTipsUI.Toast("视频播放失败 errorCode=" + errorCode.ToString());
+                    // The lesson continues without the video instead of keeping a dead layer.
+                    CloseBackgroundVideo();
                     break;
             }
             UnityEngine.Debug.Log("OnVideoEvent: " + et.ToString());
@@ -425,9 +474,9 @@
             {
                 _multiScoreLayerScript.setEnableScroll(false);
                 VoiceGuideManager.Play();
-                // The video is driven only when a URL is set. The player may have nothing open if
-                // the file was missing or the game is in overview mode.
-                if (!string.IsNullOrEmpty(_initData.video_url))
+                // The video is driven only while it is open. Nothing is open if the file was
+                // missing, playback failed or the game is in overview mode.
+                if (isVideoOpened)
                 {
                     _mediaPlayer.Play();
                 }
@@ -440,7 +489,7 @@
             {
                 _multiScoreLayerScript.setEnableScroll(true);
                 VoiceGuideManager.Pause();
-                if (!string.IsNullOrEmpty(_initData.video_url))
+                if (isVideoOpened)
                 {
                     _mediaPlayer.Pause();
                 }
@@ -504,7 +553,8 @@
                         _multiScoreLayerScript.EnableSelectBeat = false;
                         _multiScoreLayerScript.ShowJudgeLineNode = false;
                     }
-                    if (!string.IsNullOrEmpty(_initData.video_url))
+                    // Without an open video the display stays hidden, even when a URL is set.
+                    if (isVideoOpened)
                     {
                         _displayUgui.gameObject.SetActive(true);
                         // Making the display the first sibling draws the video behind the other UI
